The weld filters built on a user attribute (CustomBoolean, CustomDateTime, CustomNumber and CustomString) accept any attribute name, even null, an empty or blank string, or one with a stray line break or tab pasted into it. Nothing complains when the filter is created, so the mistake surfaces later, if at all, with no hint of where it came from. Creating such a filter should fail at once with an argument exception naming the parameter, the kind of weld filter and what is wrong with the name. Every other name must keep working exactly as given.

The four Custom weld filters each take one string, UserAttribute, and hand it straight to their base constructor as both of the last two arguments. The comment on CustomBoolean says outright that nothing here checks it for null or empty. The other three have no comment at all, yet their base calls have the same shape and the same gap.

That string is the only input these constructors have. The key is CategoryKey plus the type name, and the category is a constant, so neither can be wrong at run time. The name probably comes from something a person typed or pasted, which makes it the one place where a mistake is likely.

Take new CustomNumber("") as it stands. The base receives "WeldCustomNumber", "co_weld", "" and "". As far as these lines go, that is a successfully built filter on an attribute with no name. Whether it then matches no welds, or fails somewhere deeper, depends on code that still has to be checked. Either way, the point where the error could be explained has passed.

With the check in place the same call throws an ArgumentException whose text starts "The user attribute name for a weld CustomNumber filter is empty. Pass the name of the attribute to filter by." and whose ParamName is UserAttribute. A reader of a log learns the category, the kind of filter and the fault without needing a debugger.

The less obvious case is a name such as "WELD_CLASS" followed by a newline, the usual result of pasting from a text file or spreadsheet. It looks right in any message that merely echoes it. Today it goes through with the newline still attached. I want the complaint to say that it has the control character U+000A at index 10, since ten visible characters come before it. Printing the code and the position is more use than quoting the name, because the quoted name would look fine.

I keep null, empty and white-space-only apart in the wording, because they point to different mistakes: a lookup that returned nothing, a field left blank, a field holding a few spaces. Null gets ArgumentNullException and the others ArgumentException. The first derives from the second, so one catch for ArgumentException covers every case.

I considered trimming the name instead of rejecting it. That would hide the mistake and change the string a caller passed, and both base arguments would then differ from what was asked for. Rejecting keeps the contract simple: a name is either forwarded exactly or refused. For the same reason, a name with ordinary spaces around or inside it still passes untouched. I cannot tell from here that such a name is always wrong, so refusing it would go too far.

The check has to run before the base constructor, because a test in the constructor body would only fire after the base had already taken the bad value. A static method called within the base argument list does that. It returns the name it was given, so it can stand where the bare argument stood, and the last argument can stay as UserAttribute because the exception has already prevented the call if the name is bad.

Four inline copies of the rules would drift apart, so the checks belong in one private method on the container, which the nested types can call by its simple name. Each constructor passes its own type name so that the message can say which filter was being built. I use typeof there, as the key expression does, so a renamed class keeps its message correct as well. A class derived from one of these would be reported under the Custom type's name, which is still the right kind of filter.

The order of the tests matters slightly. Null comes first because the rest would dereference it. White-space-only comes before the search for control characters, so a string of just a tab is reported as holding only white space, not as containing U+0009. That describes the real problem better: there is no name in it at all. An empty string also trims to length zero, so it needs its own test before the blank one to get its own wording.

The message numbers are formatted with the invariant culture, which needs System.Globalization. The code is written as four hexadecimal digits and the index counts from zero, so both can be compared directly with a character in code. The wording sits in a single format constant, so all four types and all the faults read alike. I use Trim and a length comparison for the blank test because it needs nothing beyond the basic string methods.

Two existing uses deserve a look before this goes in. If some screen builds a filter with an empty name as a placeholder and fills it in later, it will now get an exception and should wait until it has a name. And if the base already refuses null in its own way, the exception for null will now come from here instead. Both are probably harmless, but they are visible differences.

The types are marked Serializable, so saved filters matter too. The runtime's own formatters do not call these constructors when restoring an object, so a filter saved with a bad name would still load as before through them. A loader that rebuilds filters by calling the constructors would now report the bad name. For good names the key, the category and both name arguments are the same values as today, so nothing that is stored changes. The built-in weld filters pass fixed names and need no check.

Tests should cover each of the four types, since it would be easy to wire up three and miss one. For each, null should give ArgumentNullException, and "", "   " and "WELD_CLASS" plus a newline should give ArgumentException, with ParamName equal to UserAttribute and the type's own name in the message. One test should pin index 10 and U+000A for the newline example. Another should confirm that "WELD_CLASS" and a name with an inner space still build without complaint. The CustomBoolean comment also has to change, because its claim that nothing is checked would become false.

@@ -4,9 +4,11 @@
  * short type name, the shared Category value, and two strings: the caller's attribute name twice
  * for the Custom types, or a fixed pro-prefixed name and albl_-prefixed name for the built-in weld
  * properties. Phase, the size and type pairs and the welding site use the numeric base; position
- * number and reference text use the string base.
+ * number and reference text use the string base. The Custom types refuse an attribute name that
+ * is null, empty, blank or contains a control character; any other name is forwarded as given.
  */
 using System;
+using System.Globalization;
 
 namespace GarlaDor.Filtering.Categories
 {
@@ -22,6 +24,16 @@
         /// WeldCustomString instead of clashing with the same type names in other categories.
         /// </summary>
         const string CategoryKey = "Weld";
+        /// <summary>
+        /// Parameter name reported when a Custom filter refuses its attribute name; it must match
+        /// the parameter of the Custom constructors.
+        /// </summary>
+        const string AttributeParameter = "UserAttribute";
+        /// <summary>
+        /// Text for a refused attribute name: {0} is the short filter type name, {1} the fault.
+        /// </summary>
+        const string InvalidNameMessage =
+            "The user attribute name for a weld {0} filter {1}. Pass the name of the attribute to filter by.";
 
         /// <summary>
         /// Internal, so only code in this assembly can create the container; the nested types stay
@@ -31,15 +43,63 @@
         {
         }
 
+        /// <summary>
+        /// Returns the attribute name unchanged if a filter can be built on it and throws
+        /// otherwise. It is called inside the base argument lists, so a bad name is refused before
+        /// the base constructor runs.
+        /// </summary>
+        static string CheckAttributeName(string UserAttribute, string FilterName)
+        {
+            if (UserAttribute == null)
+            {
+                throw new ArgumentNullException(AttributeParameter, DescribeInvalidName(FilterName, "is null"));
+            }
+
+            if (UserAttribute.Length == 0)
+            {
+                throw new ArgumentException(DescribeInvalidName(FilterName, "is empty"), AttributeParameter);
+            }
+
+            if (UserAttribute.Trim().Length == 0)
+            {
+                throw new ArgumentException(DescribeInvalidName(FilterName, "holds only white space"), AttributeParameter);
+            }
+
+            // Pasted line breaks and tabs do not show when the name is printed, so report the
+            // character code and its zero-based position instead of the name.
+            for (int i = 0; i < UserAttribute.Length; i++)
+            {
+                if (char.IsControl(UserAttribute[i]))
+                {
+                    string fault = string.Format(CultureInfo.InvariantCulture,
+                        "has the control character U+{0:X4} at index {1}", (int)UserAttribute[i], i);
+                    throw new ArgumentException(DescribeInvalidName(FilterName, fault), AttributeParameter);
+                }
+            }
+
+            return UserAttribute;
+        }
+
+        static string DescribeInvalidName(string FilterName, string Fault)
+        {
+            return string.Format(CultureInfo.InvariantCulture, InvalidNameMessage, FilterName, Fault);
+        }
+
         [Serializable]
         public class CustomBoolean : BooleanFilterExpression
         {
             /// <summary>
-            /// The attribute name supplied by the caller is forwarded unchanged as both of the last
-            /// two base arguments; nothing here checks it for null or empty.
-            /// </summary>
+            /// The attribute name supplied by the caller is checked first and then forwarded
+            /// unchanged as both of the last two base arguments.
+            /// </summary>
+            /// <param name="UserAttribute">Name of the user attribute to filter by.</param>
+            /// <exception cref="ArgumentNullException">The name is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The name is empty, holds only white space or contains a control character.
+            /// </exception>
             public CustomBoolean(string UserAttribute)
-            : base(CategoryKey + typeof(CustomBoolean).Name, Category, UserAttribute, UserAttribute)
+            : base(CategoryKey + typeof(CustomBoolean).Name, Category,
+                CheckAttributeName(UserAttribute, typeof(CustomBoolean).Name), UserAttribute)
             {
             }
         }
@@ -47,8 +107,17 @@
         [Serializable]
         public class CustomDateTime : DateTimeFilterExpression
         {
+            /// <summary>
+            /// Filters by a date-time user attribute; the name is checked, then forwarded unchanged.
+            /// </summary>
+            /// <param name="UserAttribute">Name of the user attribute to filter by.</param>
+            /// <exception cref="ArgumentNullException">The name is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The name is empty, holds only white space or contains a control character.
+            /// </exception>
             public CustomDateTime(string UserAttribute)
-            : base(CategoryKey + typeof(CustomDateTime).Name, Category, UserAttribute, UserAttribute)
+            : base(CategoryKey + typeof(CustomDateTime).Name, Category,
+                CheckAttributeName(UserAttribute, typeof(CustomDateTime).Name), UserAttribute)
             {
             }
         }
@@ -56,8 +125,17 @@
         [Serializable]
         public class CustomNumber : NumericFilterExpression
         {
+            /// <summary>
+            /// Filters by a numeric user attribute; the name is checked, then forwarded unchanged.
+            /// </summary>
+            /// <param name="UserAttribute">Name of the user attribute to filter by.</param>
+            /// <exception cref="ArgumentNullException">The name is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The name is empty, holds only white space or contains a control character.
+            /// </exception>
             public CustomNumber(string UserAttribute)
-            : base(CategoryKey + typeof(CustomNumber).Name, Category, UserAttribute, UserAttribute)
+            : base(CategoryKey + typeof(CustomNumber).Name, Category,
+                CheckAttributeName(UserAttribute, typeof(CustomNumber).Name), UserAttribute)
             {
             }
         }
@@ -65,8 +143,17 @@
         [Serializable]
         public class CustomString : StringFilterExpression
         {
+            /// <summary>
+            /// Filters by a string user attribute; the name is checked, then forwarded unchanged.
+            /// </summary>
+            /// <param name="UserAttribute">Name of the user attribute to filter by.</param>
+            /// <exception cref="ArgumentNullException">The name is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// The name is empty, holds only white space or contains a control character.
+            /// </exception>
             public CustomString(string UserAttribute)
-            : base(CategoryKey + typeof(CustomString).Name, Category, UserAttribute, UserAttribute)
+            : base(CategoryKey + typeof(CustomString).Name, Category,
+                CheckAttributeName(UserAttribute, typeof(CustomString).Name), UserAttribute)
             {
             }
         }
